The message box cannot be driven from the keyboard the way a normal Windows dialog can. Escape does nothing even when a Cancel button is shown. For Yes/No and Yes/No/Cancel, focus probably starts on No or Cancel, because those buttons are created first. A user who presses Enter to confirm may therefore answer No by accident.

Wanted:
- Enter presses the affirmative button (Yes, or OK) and focus starts there.
- Escape presses Cancel where there is one.
- In the single-OK box, Escape dismisses the dialog.

Mouse behaviour and the returned results stay as they are.

The dialog builds its buttons at runtime in AddButton. Each one carries a DialogResult, so a mouse click closes the form with the right value. The form itself never gets an AcceptButton or a CancelButton, though. Escape therefore has nothing to press, and Enter only presses whichever control happens to have focus. The label and picture box cannot take focus, so focus goes to a button inside pnlShowMessage. That is probably the first one added. For YesNo, that is No; for YesNoCancel, it is Cancel. Those are the right-hand buttons, added first because the layout runs from the right edge leftwards. So the safe-looking keystroke gives the negative answer.

I want Windows-style defaults. Enter picks Yes or OK, and that button is focused when the box opens. Escape picks Cancel when a Cancel button exists. When the only button is OK, Escape also closes the dialog, and the result is OK. YesNo has no Cancel button, and Escape there should keep doing nothing, as the standard message box does. I do not want Escape to quietly answer No.

The code suggests two ways to do this. One is to add AcceptButton and CancelButton assignments inside each of the four switch cases, next to the button that case creates. That spreads one rule over four places and repeats it. The other is a single pass after the switch. It looks at the buttons now in pnlShowMessage and classifies them by the DialogResult they already carry: Yes or OK becomes the accept button, and Cancel becomes the cancel button. I prefer the second. The DialogResult values are already the source of truth for what each button means. It also keeps working if another button set is added to the enum later. Yes and OK never appear together, so the order of the loop does not matter.

Focus needs its own step. Setting AcceptButton makes Enter press that button only when focus is not already on some other button. Focus also still starts on No or Cancel. So I keep the chosen button in a new private field. The empty frmShowMessage_Load handler, which is already wired to Load, then makes it the form's ActiveControl. The form is not yet visible when AddButton runs, so setting focus there would be unreliable, while Load runs just before the form is shown.

Edge cases:
- An enum value without a case adds no buttons. Both references stay null, which leaves the form exactly as today. The Load handler checks for null.
- The "single OK" rule depends on pnlShowMessage holding exactly one control. It does in the OK case, because the panel starts empty.
- Yes is still clicked through its normal Click path when activated by Enter. So in the YesNo box btnYes_Click still runs and sets DialogResult.Yes.
- Closing from the title bar still returns Cancel, as before.

For the comments, I extend the summary on the returning Show overloads to say what Enter and Escape now return. The comment block at the top of AddButton talks only about layout, and that stays true. The new block gets its own comment.

Two examples. First, a YesNo box. Today focus probably sits on No, so Enter returns DialogResult.No. Afterwards, focus starts on Yes and AcceptButton is Yes, so Enter returns DialogResult.Yes, while Escape still does nothing. Second, an OKCancel box. Today Escape is ignored. Afterwards, Escape presses the Cancel button and Show returns DialogResult.Cancel, and Enter returns DialogResult.OK. In the plain one-argument Show, Escape now closes the box where it was ignored before. That overload discards the result, so callers see no difference in values.

A test should check, for each of the four button sets, which button ends up as AcceptButton, CancelButton and ActiveControl after Load:
- OK: OK, OK and OK.
- OKCancel: OK, Cancel and OK.
- YesNo: Yes, none and Yes.
- YesNoCancel: Yes, Cancel and Yes.

It should also confirm that clicking each button still yields its own DialogResult.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Panel pnlShowMessage;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label txtMessage;
+        // The affirmative button chosen by AddButton; it receives focus when the form loads.
+        private System.Windows.Forms.Button defaultButton;
 
         #endregion
 
@@ -154,6 +156,27 @@
                     pnlShowMessage.Controls.Add(btnYesAgain);
                     break;
             }
+
+            // Keyboard defaults follow the DialogResult each button carries: Enter presses Yes or
+            // OK, and Escape presses Cancel. When OK is the only button, Escape presses OK as
+            // well. YesNo has no Cancel, so Escape does nothing there.
+            Button acceptButton = null;
+            Button cancelButton = null;
+            foreach (Control control in pnlShowMessage.Controls)
+            {
+                Button button = control as Button;
+                if (button == null)
+                    continue;
+                if (button.DialogResult == DialogResult.Yes || button.DialogResult == DialogResult.OK)
+                    acceptButton = button;
+                else if (button.DialogResult == DialogResult.Cancel)
+                    cancelButton = button;
+            }
+            if (cancelButton == null && pnlShowMessage.Controls.Count == 1)
+                cancelButton = acceptButton;
+            this.AcceptButton = acceptButton;
+            this.CancelButton = cancelButton;
+            defaultButton = acceptButton;
         }
 
         /// <summary>
@@ -246,7 +269,8 @@
 
         /// <summary>
         /// Here the caller picks the icon and buttons. The returned value is the pressed button's
-        /// DialogResult, or Cancel if the dialog is closed from the title bar.
+        /// DialogResult, or Cancel if the dialog is closed from the title bar. Enter presses Yes
+        /// or OK, and Escape presses Cancel when one is shown, or OK when it is the only button.
         /// </summary>
         internal static DialogResult Show(string messageText, string messageTitle,
                     enumMessageIcon messageIcon, enumMessageButton messageButton)
@@ -303,6 +327,10 @@
 
         private void frmShowMessage_Load(object sender, EventArgs e)
         {
+            // Start with focus on the affirmative button instead of the first button created,
+            // which for Yes/No and Yes/No/Cancel is the rightmost negative one.
+            if (defaultButton != null)
+                this.ActiveControl = defaultButton;
         }
 
         #region Windows Generated Code
